When subject name is absent, a serialised CER segment still carries every empty separator up to that position, while trailing empty fields after it are dropped. Callers sending sparse certificates need an opt-in setting, omitTrailingSeparators, that leaves those off too. Default output must not change.

Most absent fields only leave a separator pending in builderField, and it reaches the output if a later value commits it. The absent branch for subjectName is different: it appends its own separator and then commits everything pending straight away. So a segment with nothing from subjectName onwards is still padded out to that position, and a caller has no way to ask for the shorter form.

I want the choice to sit on the segment itself, as a boolean property that defaults to false. Simply dropping the flush would be smaller, but it would change the text for everyone, and some receivers may count on the padded form. The message and structure classes build this segment through the three-argument constructor and never touch the setting, so they keep the present output. Stripping separators from the finished string is the other option, but it would have to tell an empty field from the separator after the tag. Leaving them pending uses the mechanism the method already has.

With every field null, the present lines give "CER|" plus twelve separators. With the setting on, those twelve stay in builderField and are never committed, so the result is just "CER|". The separator after the tag stays in both modes, because it is not part of what this branch holds back. If subjectName is absent but a later field has a value, both modes should give identical text: the pending separators go out ahead of that value, so no field shifts position. The branch must therefore still append its own separator whatever the setting says; only the commit becomes conditional.

A test should pin the all-null result in both modes, and the equality of both modes when a field after subjectName is filled. The comments that speak of every property being null also need rewording, since a boolean never is, and the worked example at the return has to say it describes the default.

@@ -16,7 +16,7 @@
 namespace HL7.Segments
 {
     /// <summary>
-    /// Holds one parsed CER segment; every property is null until Parser assigns it or a caller
+    /// Holds one parsed CER segment; every field is null until Parser assigns it or a caller
     /// sets it, and SegmentToString treats null as an empty field.
     /// </summary>
     public class CER_Segment : Segment
@@ -74,9 +74,14 @@
         /// Index 30, the last position Parser reads; any field text beyond it is ignored.
         /// </summary>
         public CWE_DataType certificateStatusCode { get; set; }
-
-        /// <summary>
-        /// Leaves every property null; serialising such an instance gives "CER" followed by
+        /// <summary>
+        /// Not a segment field: when true, an absent subjectName no longer forces out the
+        /// separators up to its position. False by default.
+        /// </summary>
+        public bool omitTrailingSeparators { get; set; }
+
+        /// <summary>
+        /// Leaves every field null; serialising such an instance gives "CER" followed by
         /// thirteen separators, as traced at the return of SegmentToString.
         /// </summary>
         public CER_Segment() : base() { }
@@ -367,12 +372,15 @@
             }
             else
             {
-                // Unlike the other absent-field branches, this one commits the pending separators,
-                // so the output always reaches subjectName's position even when every field up to
-                // here is null.
-                builderField.Append(fieldSeperator);
-                builderAll.Append(builderField);
-                builderField = new StringBuilder();
+                // Unlike the other absent-field branches, this one commits the pending separators
+                // by default, so the output reaches subjectName's position even when every field
+                // up to here is null. With omitTrailingSeparators set they stay pending.
+                builderField.Append(fieldSeperator);
+                if (!this.omitTrailingSeparators)
+                {
+                    builderAll.Append(builderField);
+                    builderField = new StringBuilder();
+                }
             }
 
             // A null or empty array is treated as absent, so its separator stays pending like that
@@ -615,7 +623,7 @@
             {
                 builderField.Append(fieldSeperator);
             }
-            // For example, with every property null the result is "CER|" plus the twelve
+            // By default, with every field null the result is "CER|" plus the twelve
             // separators flushed at subjectName: "CER" followed by thirteen separators, with
             // nothing for the fields after subjectName.
             return builderAll.ToString();
